Flags can only be declared and passed as single letters. A command line such as "-o dir" says little to whoever reads a shortcut or script, and "--output dir" is rejected with an ArgumentException because the second dash is treated as an unknown letter.

Let a schema element carry an optional long name, written "o|output*", "p|port#" or "l|logging". The command line should then accept "--output dir" and "--output=dir" with the same meaning as "-o dir", and calling code should be able to ask for an argument by letter or by long name. Existing schemas and single-dash command lines must behave as before.

The parser knows an argument by one character only. The schema comment says the first character is the id and the rest chooses the type, the marshalers sit in a dictionary keyed by char, and Has and the typed getters take a char. Nowhere in that chain can a readable name be written, so the meaning of each letter has to be remembered by whoever types the command line and by whoever reads the calling code.

The cause of the failure on a double dash is the dispatch in ParseArguments. Every token with a leading dash goes to ParseArgumentElement, which treats it as a bundle of letters. For "--output" the first character after the leading dash is another dash. A schema id must be a letter, so a dash can never be registered, and the token ends in the ArgumentException with the text "- do not exist in the scheam."

That also makes the double dash a safe place to extend. No token that starts with two dashes can parse successfully today, whatever the schema says, so giving it a meaning takes nothing away from a working command line. The schema side is equally free: a tail that begins with a bar is not empty and is neither # nor *, so "o|output*" currently reaches the invalid format exception.

I keep the letter as the identity of an argument and make the long name an alias for it. A second dictionary from name to letter is enough. The alternative is to key the marshalers by string, but that would touch every lookup and the set of found arguments, and it would raise the question of whether "-o" and "--output" share state. With an alias they share it by construction: one marshaler, one entry in _argumentsFound.

In the schema the name sits between the letter and the type, so the type marker stays last, as it is now. The name runs over letters, digits and dashes, which allows something like "dry-run", and it must begin with a letter. Whatever follows is handed back as the tail, and the existing branches on the type continue unchanged. For "o|output*" the present code sees the tail "|output*" and throws; the new code registers "output" for 'o' and goes on with "*".

Stopping the name at the first foreign character means I need no separate check for stray text. "o|out put*" leaves the tail " put*", which falls into the same invalid format exception as any other malformed type. Only an empty name or one that starts with a digit or dash needs its own ArgumentException, because the remaining tail could look perfectly valid: "o|*" would otherwise quietly become a plain string flag with an unusable alias.

Two letters claiming the same long name is a different matter. A repeated letter silently replaces the earlier marshaler, and I leave that alone, but "o|output*,x|output#" would make "--output" mean whichever came last while both letters still exist. That is a mistake in the schema, so I reject it. If the same letter repeats, the name still points to the same place and nothing is ambiguous, so the check compares letters before it throws.

On the command line I want both common spellings. With the separate form, "--output dir", the marshaler reads the following token through the shared index exactly as it does for a letter. With the inline form, "--output=dir", the value is part of the token. I split at the first equals sign only, so "--output=a=b" yields "a=b" and a value may itself contain equals signs.

The inline value can go through the same SetArgument method of the marshaler. It takes an array and an index by ref, so a one-element array and a local index of zero serve it without changing the interface or the marshaler code. The main index has already moved past the flag token and stays there, so the next token is parsed as the next flag. Rewriting args to insert the value would also work, but it is clumsier and disturbs positions.

Boolean flags need attention here. BoolArgumentMarshaler consumes no token, so "--logging=false" would set the flag to true, the opposite of what was typed. The index gives the answer: if it is still zero after the call, the value was not consumed, and I throw an ArgumentException saying the name takes no value. This makes the unchanged index something the parser relies on, so the comment in that marshaler should say so.

Take the schema "o|output*" with the arguments "--output=dir", "-o", "other". Today the schema alone throws. Afterwards the first token stores "dir", the index stands at "-o", and that flag then stores "other" in the same marshaler, so GetString returns "other" for both 'o' and "output". With only "--output" and "dir", both Has('o') and Has("output") are true and the value is "dir".

Some inputs keep failing, and one of them reads differently. A bare "--" has no name, so it stays on the letter path with its present message. An unknown long name still gives an ArgumentException, but the text now carries the whole name instead of a dash, which is more useful. An empty inline value is passed on as an empty string; a string flag stores it, and an integer flag probably fails in its own parsing, as it would for an empty token.

For callers I add overloads that take a string beside the char ones. Has returns false for an unknown name, matching what it does for an unknown letter, while the getters throw KeyNotFoundException, again as they do for letters. The single-instance wrapper builds its parser with the schema "o*" and uses Has('o') and GetString('o'); a char argument still binds to the char overloads, so that code keeps compiling and gets the same results.

Tests should pin down the pairs that must agree: letter and long name, separate and inline value, each read back through both kinds of key. Beyond that they should cover an inline value followed by another flag, a value containing an equals sign, a boolean with an inline value, an unknown long name, a bare double dash, an empty name in the schema and one name claimed by two letters. A plain "o*" schema with "-o dir" belongs there too, as the guard that existing use is untouched.

@@ -4,7 +4,9 @@
  * The constructor first builds one marshaler per schema letter and then walks the arguments, so
  * argument letters can be looked up in the marshaler dictionary. A dash token may bundle several
  * letters, and each letter's marshaler takes its value from the following tokens through a shared
- * index passed by ref. Callers then query Has and the typed getters by letter.
+ * index passed by ref. A schema letter may also carry a long name before its type, as in
+ * "o|output*"; the command line then accepts "--output dir" and "--output=dir" as well as "-o dir".
+ * Callers then query Has and the typed getters by letter or by long name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         {
             _argumentMarshalers = new Dictionary<char, IArgumentMarshaler>();
             _argumentsFound = new HashSet<char>();
+            _longNames = new Dictionary<string, char>();
             ParseSchema(schema);
             ParseArguments(args);
         }
@@ -43,7 +46,8 @@
         /// </summary>
         private void ParseSchemaElement(string element)
         {
-            // The first character is the id and the rest chooses the type; "p#" gives id 'p' with
+            // The first character is the id and the rest chooses the type, after an optional long
+            // name that is introduced by a bar, as in "p|port#"; "p#" gives id 'p' with
             // tail "#", an integer marshaler. A repeated letter silently replaces the earlier
             // marshaler.
             var elementId = element[0];
@@ -54,6 +58,11 @@
                 throw new ArgumentException(string.Format("Invalid element Id {0}.", elementId));
             }
 
+            if (elementTail.StartsWith("|", StringComparison.Ordinal))
+            {
+                elementTail = ParseLongName(elementId, elementTail);
+            }
+
             if (elementTail.Length == 0)
             {
                 _argumentMarshalers[elementId] = new BoolArgumentMarshaler();
@@ -70,6 +79,37 @@
             {
                 throw new ArgumentException(string.Format("The element {0} has invalid format {1}.", elementId, elementTail));
             }
+        }
+
+        /// <summary>
+        /// 解析Schema中的长名称，返回剩下的类型部分
+        /// </summary>
+        private string ParseLongName(char elementId, string elementTail)
+        {
+            // The name runs over letters, digits and dashes after the bar, and the rest is the
+            // type; "|output*" registers "output" and returns "*".
+            var nameEnd = 1;
+            while (nameEnd < elementTail.Length
+                && (char.IsLetterOrDigit(elementTail[nameEnd]) || elementTail[nameEnd] == '-'))
+            {
+                nameEnd++;
+            }
+
+            var longName = elementTail.Substring(1, nameEnd - 1);
+            if (longName.Length == 0 || !char.IsLetter(longName[0]))
+            {
+                throw new ArgumentException(string.Format("The element {0} has invalid long name {1}.", elementId, longName));
+            }
+
+            // A repeated letter may repeat its long name, but two letters can not share one.
+            char knownId;
+            if (_longNames.TryGetValue(longName, out knownId) && knownId != elementId)
+            {
+                throw new ArgumentException(string.Format("The long name {0} is used by both {1} and {2}.", longName, knownId, elementId));
+            }
+
+            _longNames[longName] = elementId;
+            return elementTail.Substring(nameEnd);
         }
 
         /// <summary>
@@ -92,7 +132,17 @@
                 // The index moves past the flag token before its letters are handled, so
                 // value-taking marshalers read the token right after the flag.
                 ++currentIndex;
-                ParseArgumentElement(argument, args, ref currentIndex);
+
+                // A bare "--" carries no name and is handled as a letter token, where the second
+                // dash is rejected as an unknown letter.
+                if (argument.Length > 2 && argument.StartsWith("--", StringComparison.Ordinal))
+                {
+                    ParseLongArgumentElement(argument, args, ref currentIndex);
+                }
+                else
+                {
+                    ParseArgumentElement(argument, args, ref currentIndex);
+                }
             }
         }
 
@@ -111,16 +161,61 @@
                     throw new ArgumentException(string.Format("{0} do not exist in the scheam.", arg));
                 }
 
-                //根据schema中定义的实例，来设置参数
-                _argumentMarshalers[arg].SetArgument(args, ref currentIndex);
-                //保存找到的参数，供外面使用
-                _argumentsFound.Add(arg);
-            }
+                SetArgument(arg, args, ref currentIndex);
+            }
+        }
+
+        private void ParseLongArgumentElement(string element, string[] args, ref int currentIndex)
+        {
+            //解析像“--output dir”或“--output=dir”的参数
+            // Only the first equals sign separates, so "--output=a=b" has the value "a=b".
+            var nameAndValue = element.Substring(2).Split(new[] { '=' }, 2);
+            var longName = nameAndValue[0];
+
+            //schema定义中没有定义的长名称抛出异常
+            char arg;
+            if (!_longNames.TryGetValue(longName, out arg))
+            {
+                throw new ArgumentException(string.Format("{0} do not exist in the scheam.", longName));
+            }
+
+            if (nameAndValue.Length == 1)
+            {
+                SetArgument(arg, args, ref currentIndex);
+                return;
+            }
+
+            // An inline value is handed over as an argument list of its own, so the shared index
+            // stays on the token after the flag.
+            var inlineArgs = new[] { nameAndValue[1] };
+            var inlineIndex = 0;
+            SetArgument(arg, inlineArgs, ref inlineIndex);
+
+            // A marshaler that did not advance has ignored the value, as for "--logging=false".
+            if (inlineIndex == 0)
+            {
+                throw new ArgumentException(string.Format("{0} takes no value.", longName));
+            }
+        }
+
+        private void SetArgument(char arg, string[] args, ref int currentIndex)
+        {
+            //根据schema中定义的实例，来设置参数
+            _argumentMarshalers[arg].SetArgument(args, ref currentIndex);
+            //保存找到的参数，供外面使用
+            _argumentsFound.Add(arg);
         }
 
         public bool Has(char argId)
         {
             return _argumentsFound.Contains(argId);
+        }
+
+        public bool Has(string longName)
+        {
+            // A long name that is not in the schema gives false, like an unknown letter.
+            char argId;
+            return _longNames.TryGetValue(longName, out argId) && Has(argId);
         }
 
         public bool GetBoolean(char argId)
@@ -131,20 +226,42 @@
             return BoolArgumentMarshaler.GetArgumentValue(_argumentMarshalers[argId]);
         }
 
+        public bool GetBoolean(string longName)
+        {
+            // As with letters, the indexer throws KeyNotFoundException for a long name that is not
+            // in the schema. The other getters by long name do the same.
+            return GetBoolean(_longNames[longName]);
+        }
+
         public int GetInteger(char argId)
         {
             return IntArgumnetMarshaler.GetArgumentValue(_argumentMarshalers[argId]);
         }
 
+        public int GetInteger(string longName)
+        {
+            return GetInteger(_longNames[longName]);
+        }
+
         public string GetString(char argId)
         {
             return StringArgumentMarshaler.GetArgumentValue(_argumentMarshalers[argId]);
         }
 
+        public string GetString(string longName)
+        {
+            return GetString(_longNames[longName]);
+        }
+
         /// <summary>
         /// Argument Schema集
         /// </summary>
         private readonly Dictionary<char, IArgumentMarshaler> _argumentMarshalers;
+
+        /// <summary>
+        /// 长名称到参数字母的映射
+        /// </summary>
+        private readonly Dictionary<string, char> _longNames;
 
         /// <summary>
         /// 从参数列表中找到的参数
@@ -159,7 +276,8 @@
         /// </summary>
         public void SetArgument(string[] args, ref int startIndex)
         {
-            // Consumes no token, so the shared index is unchanged.
+            // Consumes no token, so the index is unchanged. The parser relies on this to reject an
+            // inline value, as in "--logging=false".
             _boolArgument = true;
         }
 
